A call to evaluateInMain can go unanswered. When running the script in the main web view fails, for instance because that view is not ready or is going away, or when the run never finishes, the window that asked never receives a message for its callbackId, so the page's pending request hangs forever. Every call should be answered exactly once. A failure should come back with an error text, and a run that takes too long should end in an error after a sensible default wait. Pages that need a different wait, or no limit at all, should be able to choose it.

The bridge is the host object that both web views see as "nativeapp". Host object methods can't hand a Task back to script, so evaluateInMain starts the work and returns at once. The outcome travels back as a web message. The helper EvaluateAndAnswerAsync awaits main.EvaluateInMainWebAsync(script), serialises an anonymous object { callbackId, result } and sends it. It goes to the preview through main.SendToPreview, or back to the main page through main.PostToMainWeb. Which one depends on whether the asking window is a PreviewWindow. The task that runs the helper is discarded with `_ =`.

That discard is the weak spot. If EvaluateInMainWebAsync throws, either synchronously or when awaited, the exception ends the discarded task. The message is never built, and nobody outside ever observes the failure. The page on the other side has probably registered a callback under its callbackId and waits for a message with that id. It simply never arrives. The same happens if the evaluation never completes: the helper waits on it forever and the callback never fires. The main web view may not be initialised yet, may be navigating, or may be torn down while the preview is still open. All of these are likely ways for that evaluation to throw or stall. From script the failure looks the same as a slow call, which is the worst thing a request/response protocol can do.

I want a firm rule: every evaluateInMain call that reaches a window gets exactly one answer. It is the value on success, or an error when the run fails or takes too long. The message keeps its shape and gains one field. It becomes { callbackId, result, error }, with error null on success. When something goes wrong, result is null and error holds a short text. A page that only reads result keeps working, because on success the message carries the same two fields with the same values as today, plus "error": null. Error-aware pages can tell a failure from a script whose value really is null.

The error text for a throw is the exception's Message. I don't try to classify exceptions. The bridge can't do anything about them either way, and the page only needs to know it failed and why in words. I catch Exception broadly around the evaluation on purpose. Letting anything escape just brings back the silent discard I am trying to remove.

For the stall I use Task.WhenAny between the evaluation and Task.Delay. If the delay wins, the answer is an error saying the script did not finish within the limit, in milliseconds. The evaluation itself can't be cancelled from here, and probably can't be cancelled at all once the web view has accepted the script. So the script keeps running, and whatever it yields later is simply dropped. I say exactly that in the comment on the default. Dropping the late value is what keeps "exactly once" true: the helper has already answered and returned, and nothing else is waiting on that task.

I considered handling this on the script side, with a timer per callbackId in the page. The page can't tell a dead view from a slow one, though, and it can't see the exception at all. Only the bridge knows both, so the bridge is the right place. I also considered wrapping the script in a try/catch evaluated through eval to catch script-level exceptions. That would change scope and strict-mode semantics and could collide with a content security policy, so I leave the script text untouched. Script exceptions keep showing up the way they do today.

The default wait is a private static DefaultEvaluateTimeout of 30 seconds, and plain evaluateInMain uses it. That is a behaviour change for any script that legitimately runs longer than 30 seconds. Today such a script eventually answers with its value. Afterwards it answers with an error at 30 seconds. A page that needs a different wait gets a second host method, evaluateInMainWithTimeout(script, callbackId, timeoutMs). It is lowercase like the others because script calls it by that name. A timeoutMs of zero or less means no limit, which reproduces exactly how evaluateInMain behaves now. I use a separate method rather than an optional parameter because host objects are reached over IDispatch, and a distinct name is the least surprising thing to call from script.

Internally the limit is a TimeSpan?. Null means wait forever. The `timeout is { } limit` pattern only races against the delay when there is a limit, and otherwise just awaits the evaluation. The result variable becomes object? rather than the evaluation's own type. System.Text.Json serialises an object-typed property by its runtime type, so a string result is written as the same JSON string it is today. Sending moves into a small Answer method that does what the tail of the old helper did: it serialises and then picks SendToPreview or PostToMainWeb by fromPreview. Success, failure and timeout therefore all go through one path.

An example with a script of "1+1" and callbackId "a". EvaluateInMainWebAsync probably yields the string "2". Today the preview receives {"callbackId":"a","result":"2"}. Afterwards it receives {"callbackId":"a","result":"2","error":null}. Now take the same call while the main web view's evaluation throws. Today nothing is sent and the page waits indefinitely. Afterwards the page receives {"callbackId":"a","result":null,"error":"…"} with the exception's message. For a script that never completes under the default, the answer after 30 seconds is an error reading "The script did not finish within 30000 ms."

Some edge cases stay as they are. If TryGet fails, because the asking window is gone or the preview has no MainWindow owner, there is nobody to answer. Both methods still return silently, as every other method in the bridge that calls TryGet does. If Answer itself throws, for example while the main window is closing, that ends in the discarded task just as the old send did. The window it would answer is being torn down anyway. Threading is unchanged. The continuation after the awaits resumes on the captured context as before, so SendToPreview and PostToMainWeb are called from the same place they are called today. A very large timeoutMs, up to int.MaxValue, gives a TimeSpan that Task.Delay accepts.

Both windows register a new AppBridge under "nativeapp" with only the window passed in. The constructor and every existing public method name and signature stay the same, so both registrations compile and behave as before apart from the new answers. The class summary already says asynchronous work answers with a web message. I extend it to promise one answer whether the work succeeds, fails or runs out of time, and I rewrite the evaluateInMain summary to describe the new message fields and the default wait.

A test should pin down four cases with a main window whose evaluation can be controlled. On success the message carries the result and error null. When the evaluation throws, exactly one message arrives with result null and the exception's message as error. When the evaluation never completes, a message with the timeout text arrives once the limit has passed, and a later completion sends nothing more. With evaluateInMainWithTimeout and a timeoutMs of zero, no timeout answer is sent however long the evaluation takes. Each case should run for both a main and a preview asker, so that the right send method is checked.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The "nativeapp" host object of the main and the preview web views. Method names stay lowercase
 /// to match the script-side calls. Host objects can't return a Task, so asynchronous work answers
-/// with a web message.
+/// with a web message, once, whether the work succeeds, fails or runs out of time.
 /// </summary>
 [ComVisible(true)]
 public class AppBridge
@@ -35,6 +35,12 @@
     }
 
     private static LocalServer? Server => (Application.Current as App)?.Server;
+
+    /// <summary>
+    /// How long evaluateInMain waits for the main web view before answering with an error. The
+    /// script is not stopped; a value it yields later is dropped.
+    /// </summary>
+    private static readonly TimeSpan DefaultEvaluateTimeout = TimeSpan.FromSeconds(30);
 
     public void openPreview()
     {
@@ -73,8 +79,10 @@
     }
 
     /// <summary>
-    /// Runs the script in the main web view; the window that asked gets {callbackId, result} as a
-    /// string message, result being the script's value as JSON.
+    /// Runs the script in the main web view; the window that asked gets {callbackId, result, error}
+    /// as a string message. On success result is the script's value as JSON and error is null; when
+    /// the script could not be run or did not finish within DefaultEvaluateTimeout, result is null
+    /// and error says why. Every call that reaches a window is answered exactly once.
     /// </summary>
     public void evaluateInMain(string script, string callbackId)
     {
@@ -82,13 +90,52 @@
         {
             return;
         }
-        _ = EvaluateAndAnswerAsync(main, w is PreviewWindow, script, callbackId);
+        _ = EvaluateAndAnswerAsync(main, w is PreviewWindow, script, callbackId, DefaultEvaluateTimeout);
     }
 
-    private static async Task EvaluateAndAnswerAsync(MainWindow main, bool fromPreview, string script, string callbackId)
+    /// <summary>
+    /// As evaluateInMain, with the wait chosen by the page: timeoutMs milliseconds, or no limit at
+    /// all when timeoutMs is zero or less.
+    /// </summary>
+    public void evaluateInMainWithTimeout(string script, string callbackId, int timeoutMs)
     {
-        var result = await main.EvaluateInMainWebAsync(script);
-        var message = JsonSerializer.Serialize(new { callbackId, result });
+        if (!TryGet(out var w, out var main))
+        {
+            return;
+        }
+        TimeSpan? timeout = timeoutMs > 0 ? TimeSpan.FromMilliseconds(timeoutMs) : null;
+        _ = EvaluateAndAnswerAsync(main, w is PreviewWindow, script, callbackId, timeout);
+    }
+
+    private static async Task EvaluateAndAnswerAsync(MainWindow main, bool fromPreview, string script, string callbackId, TimeSpan? timeout)
+    {
+        object? result = null;
+        string? error = null;
+        try
+        {
+            var evaluation = main.EvaluateInMainWebAsync(script);
+            if (timeout is { } limit && (await Task.WhenAny(evaluation, Task.Delay(limit))) != evaluation)
+            {
+                error = $"The script did not finish within {limit.TotalMilliseconds} ms.";
+            }
+            else
+            {
+                result = await evaluation;
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        Answer(main, fromPreview, callbackId, result, error);
+    }
+
+    /// <summary>
+    /// Sends {callbackId, result, error} to the window that asked.
+    /// </summary>
+    private static void Answer(MainWindow main, bool fromPreview, string callbackId, object? result, string? error)
+    {
+        var message = JsonSerializer.Serialize(new { callbackId, result, error });
         if (fromPreview)
         {
             main.SendToPreview(message);
